An area measurement reports its physical size only as square metres. A long thin strip and a compact rectangle with the same pixel count give the same figure, and anyone who needs actual lengths has to rebuild the pixel scale by hand. Area should also report, in metres, the width and height of its rectangle and the straight-line distance between its hot and cold spots. These should be read-only values on the Area class, on the same scale as the existing square-metre figure. That figure, and its setter that ignores what it is given, must stay as they are.

AreaM2 already does the hard part of this. Its getter works out how many metres one pixel covers at the object distance, multiplies the width and height of AreaRect by that number, and returns the product as a float. The two side lengths exist for a moment as rectWidth and rectHeight and are then thrown away, so a caller only ever receives the product.

That loses real information. Take the numbers the doc comment uses: Fov 250, a distance of 2 and a 320×240 frame, which gives about 0.00277 metres per pixel. A 100×50 AreaRect yields about 0.0384 from AreaM2. A 25×200 AreaRect covers the same 5000 pixels and yields the same 0.0384, although the first is roughly 0.277 by 0.139 metres and the second roughly 0.069 by 0.554. Nothing on the class tells the two apart in metres.

A caller could work backwards, dividing AreaM2 by the pixel count and taking a square root to recover the scale. That breaks down as soon as the rectangle has a zero side, and it asks the caller to know that both axes share one scale. The scale is this class's knowledge, so the class should apply it.

The distance between the hottest and coldest point belongs to the same need. Hotspot and Coldspot come back as pixel positions, and the natural question on an inspected surface is how far apart they are. With the spots at (10,10) and (40,50) the offset is 30 by 40 pixels, so 50 pixels in a straight line. Today the caller gets the two points and nothing more. With the same scale as above, the new SpotDistanceM gives about 0.139 metres.

The cause of the gap is that the scale lives inside the AreaM2 getter, under the misleading local name pixelArea, with a comment explaining that it is not an area at all. I turn that computation into a private property, MetresPerPixel, and let AreaM2, WidthM, HeightM and SpotDistanceM all read it. The name says what the comment had to say, and the formula stays in one place. Copying the tangent expression into three more getters would be quicker to type, but the copies could drift apart.

I prefer a private property to a private method for a modest reason: the calculation already sits in a getter, so the steps that lead up to the formula can remain exactly where they are, with their existing comments. Only the head and the tail of that block change. It also means a first read through any of the new values does whatever a first read of AreaM2 does now with Fov and the distance, because it runs the same statements.

AreaM2 itself must not move by even a rounding step that I can avoid. It would be tempting to define it as WidthM times HeightM, but both of those are rounded to float, and multiplying rounded values could shift the last digits. So AreaM2 keeps two double side lengths and casts once at the end, as it does today. For the 100×50 example it still gives about 0.0384. WidthM and HeightM each cast their own product, which means that multiplying them may differ from AreaM2 in the final digits; that is acceptable for a displayed length.

For the pixel counts I use AreaRect, because that is what AreaM2 multiplies, and a width that disagreed with the area would be worse than no width. For the spots I use the public Hotspot and Coldspot for the same reason: they are the positions a user sees. I read each into a local once and take the difference in double, so the square root works on exact pixel offsets. If some zoom factor affects the displayed pixels, it affects all four values alike, and I leave that behaviour alone.

The edge cases fall out of the arithmetic. A rectangle with zero width gives a WidthM of 0 and an AreaM2 of 0, while HeightM still reports its own length. When both spots are the same pixel the distance is 0. A frame that is taller than it is wide uses its height as the span, since the larger dimension replaces the width just before the formula, so a 240×320 frame gives the same scale as a 320×240 one. A measurement with no radiometric source cannot produce metres, because the frame size comes from that source; the constructor comment talks only about statistics, so I extend it to say this too.

The new members are read-only. AreaM2 has an empty setter, presumably because IArea asks for one, but a setter that swallows a value is not something to repeat where nothing requires it. I do not touch the interface either. Measurements creates each Area and holds it as an IArea, through all four constructors, and those constructors keep their signatures. Code that has only the interface must therefore cast to Area to read the lengths. Adding them to IArea would oblige any other implementation to supply them, and whether one exists still has to be checked, so that is a separate decision.

Two descriptions need to follow the change. The summary that sits on AreaM2 now splits: the per-pixel part of the worked example goes to MetresPerPixel, and the 100×50 result stays with AreaM2. The overview at the top mentions only a physical area in square metres, so it gains the width, height and spot distance.

A test should use a fake frame of 320×240 with distance 2 and Fov 250, and pin the 100×50 rectangle to about 0.277, 0.139 and 0.0384 within a small tolerance, assuming no zoom. It should add the 25×200 rectangle to show equal areas with different sides, spots 30 by 40 pixels apart giving about 0.139, coincident spots giving 0, and a portrait frame giving the same lengths. Assigning to AreaM2 should still leave its value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Area is a rectangular measurement on a radiometric image that reports min, max, average,
- * standard deviation, sum, hot and cold spots, and a physical area in square metres. The rectangle
+ * standard deviation, sum, hot and cold spots, and a physical area in square metres, together with
+ * its width, its height and the distance between the two spots in metres. The rectangle
  * is held in _rectangle and converted through the base class's rotation, mirror and zoom helpers
  * whenever it crosses the public API. Every change to the rectangle sets _isdirty. Each statistic
  * getter first calls UpdateIfNeeded, and Update refreshes _statistics from _radiometric and then
@@ -30,7 +31,8 @@
         /// <summary>
         /// These two constructors leave _radiometric null and the rectangle empty, so a radiometric
         /// source and a rectangle must be in place before any statistic is read, because Update
-        /// calls through _radiometric.
+        /// calls through _radiometric. The values in metres and square metres need the source as
+        /// well, because the frame size is read from it.
         /// </summary>
         public Area(RotateFlipType? rotationType, MirrorMode flipType, Rectangle imageRect)
             : base(rotationType, flipType, imageRect)
@@ -174,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance in metres between Hotspot and Coldspot, computed on every read.
+        /// Both points are taken as displayed, like AreaRect, so the result is on the same scale
+        /// as WidthM and HeightM. It is 0 when both spots are the same pixel.
+        /// </summary>
+        public float SpotDistanceM
+        {
+            get
+            {
+                Point hot = Hotspot;
+                Point cold = Coldspot;
+                double dx = hot.X - cold.X;
+                double dy = hot.Y - cold.Y;
+                return (float)(Math.Sqrt(dx * dx + dy * dy) * MetresPerPixel);
+            }
+        }
+
         public bool IsHotSpotEnabled
         {
             get;
@@ -247,11 +266,11 @@
         }
 
         /// <summary>
-        /// Physical size of the area, computed on every read, with a setter that ignores its value.
-        /// With Fov 250, a distance of 2 and a 320×240 frame: 2·tan(12.5°)·2/320 ≈ 0.00277 per
-        /// pixel, so a 100×50 AreaRect gives about 0.277 × 0.139 ≈ 0.0384.
-        /// </summary>
-        public float AreaM2
+        /// Side length in metres covered by one pixel at the object distance, shared by every value
+        /// reported in metres or square metres. With Fov 250, a distance of 2 and a 320×240 frame:
+        /// 2·tan(12.5°)·2/320 ≈ 0.00277.
+        /// </summary>
+        private double MetresPerPixel
         {
             get
             {
@@ -278,15 +297,48 @@
                 // The larger frame dimension is used as the span that the field of view covers.
                 if (pipelineHeigth > pipelineWidth) pipelineWidth = pipelineHeigth;
 
-                // This value is the side length covered by one pixel at the object distance, not
-                // an area. The rectangle's width and height in pixels are each scaled by it.
-                double pixelArea = 2 * Math.Tan((Fov / 10d) / 2 * Math.PI / 180) * distance / pipelineWidth;
-                double rectWidth = AreaRect.Width * pixelArea;
-                double rectHeight = AreaRect.Height * pixelArea;
+                return 2 * Math.Tan((Fov / 10d) / 2 * Math.PI / 180) * distance / pipelineWidth;
+            }
+        }
+
+        /// <summary>
+        /// Physical size of the area, computed on every read, with a setter that ignores its value.
+        /// At 0.00277 metres per pixel, a 100×50 AreaRect gives about 0.277 × 0.139 ≈ 0.0384.
+        /// </summary>
+        public float AreaM2
+        {
+            get
+            {
+                // The sides stay in double here, so the result is rounded to float only once.
+                double pixelSize = MetresPerPixel;
+                double rectWidth = AreaRect.Width * pixelSize;
+                double rectHeight = AreaRect.Height * pixelSize;
                 return (float)(rectWidth * rectHeight);
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Width of AreaRect in metres, computed on every read on the same scale as AreaM2.
+        /// </summary>
+        public float WidthM
+        {
+            get
+            {
+                return (float)(AreaRect.Width * MetresPerPixel);
+            }
+        }
+
+        /// <summary>
+        /// Height of AreaRect in metres, computed on every read on the same scale as AreaM2.
+        /// </summary>
+        public float HeightM
+        {
+            get
+            {
+                return (float)(AreaRect.Height * MetresPerPixel);
             }
         }
 
